The runner sends Start only to the objects that exist before the first frame. An object created later, by a click, an Update or another object's Start, still gets Update and OnGUI from the next frame on, but never gets Start. Its script then runs uninitialised, unlike in Unity. Every object should get Start exactly once, before its first click or Update, including across repeated runs in one process.

Main sends Start through one loop over FindObjectsOfType, leaving out the carried Score object, whose Start already ran with the game's last frame. After that, Frame takes a fresh snapshot of all objects each frame and sends them Update and OnGUI, after sending OnMouseDown to the first collider the ray meets. The comment on that snapshot says objects made during a frame get no Update or OnGUI until the next, so they are meant to join in later. Nothing ever sends them Start, though. Any object that a script creates while a run is going gets Update without the setup it would have had in Unity. An object created inside another object's Start misses it too, because the Start loop walks an array taken beforehand.

The fix is to track which objects have had Start, and to send Start to every object that has not had it yet. I keep this in a static HashSet and use a small helper that calls started.Add and sends Start only when the add succeeds. Main marks the carried objects as started and then runs the helper over the scene. Frame runs the helper over its snapshot before the click, because in Unity Start comes before input events and Update in a frame. I considered marking everything as started after the existing loop, but that would also mark objects created during Start, which would then never get Start. A per-frame Except against the initial scene would miss objects created in later frames. A single set covers both cases.

The set is static like scaler and gameOver, and the tests call Program.Main more than once in the same process, so Main clears it next to GUI.skin and scaler. Otherwise a GameObject from an earlier run could hold memory, and a reused reference could count as already started. The clearing comment now names the set. The snapshot comment changes too: objects made during a frame, including during a Start sent in that frame, get no Start, Update or OnGUI until the next frame. Destroyed objects in the snapshot are handled exactly as Update already handles them.

Take the run "share_code x y" and suppose, as an illustration, that the OnMouseDown on x creates an object Y. Today, in the frame after "x", Y gets Update and OnGUI and never Start. With the change, Y is unstarted in that frame's snapshot, so it gets Start first and then its Update. For runs that create nothing after the initial scene, such as "ToggleLight ToggleLight", every object is already in the set by the first frame, so the "after Start:" line and every frame line stay the same. In a game-over run, keeper still gets Start only once because it is in carried.

A test should pin down three things: a script instantiated during a frame receives Start exactly once and before its first Update, the Score object's Start does not run a second time, and a second Main call in the same process starts its new scene again from scratch.

@@ -16,14 +16,25 @@
 {
     static GameObject scaler;
     static bool gameOver;
+    // Every object that has had Start, so that each gets it exactly once, before its first Update.
+    static readonly HashSet<GameObject> started = new HashSet<GameObject>();
+
+    // Sends Start to each object that has not had it yet, as Unity does before an object's first
+    // Update.
+    static void StartNew(IEnumerable<GameObject> objects)
+    {
+        foreach (var go in objects)
+            if (started.Add(go)) go.SendMessage("Start");
+    }
 
     public static void Main(string[] args)
     {
-        // The scene, GUI.skin and scaler are static, so they are cleared first. FindObjectsOfType
-        // returns an array, so destroying while looping is fine.
+        // The scene, GUI.skin, scaler and the started set are static, so they are cleared first.
+        // FindObjectsOfType returns an array, so destroying while looping is fine.
         foreach (var old in Object.FindObjectsOfType<GameObject>()) Object.Destroy(old);
         GUI.skin = null;
         scaler = null;
+        started.Clear();
         var script = args[0];
         var frames = args.Skip(1);
         var carried = new List<GameObject>();
@@ -82,8 +93,10 @@
             new GameObject(script).AddComponent<share_code>();
         else
             throw new ArgumentException("unknown script " + script);
-        // Every object of the chosen scene gets Start once, before any frame.
-        foreach (var go in Object.FindObjectsOfType<GameObject>().Except(carried)) go.SendMessage("Start");
+        // Every object of the chosen scene gets Start once, before any frame. Score had its Start
+        // with the game's last frame, so it only counts as started.
+        started.UnionWith(carried);
+        StartNew(Object.FindObjectsOfType<GameObject>());
         Show("Start");
         foreach (var frame in frames)
         {
@@ -113,9 +126,12 @@
         // (250, 100), inside its 100 by 40 box. Buttons sit at least 100 apart, so their boxes
         // never overlap.
         Input.mousePosition = target == null ? new Vector3() : target.transform.position;
-        // Taken before the click, so objects made during this frame get no Update or OnGUI until
-        // the next.
+        // Taken before Start and the click, so objects made during this frame get no Start, Update
+        // or OnGUI until the next.
         var objects = Object.FindObjectsOfType<GameObject>();
+        // As in Unity, an object made in an earlier frame gets Start before its first click or
+        // Update.
+        StartNew(objects);
         if (Input.mouseButtonDown)
         {
             var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
